Simplify how the delivery fee list builds its rows. The rule that decides which fees belong to a city label is written out twice, once for counting a group's rows and once for filling them, so a change to one can silently leave the other behind and the list would then ask for rows that do not exist. The fee wording is also tangled with the row's colour handling. We want one rule for group membership and row code that is easy to read. Everything shown must stay as it is: same rows, order, texts and colours.

The weak point is the relation between GetChildrenCount and GetChildView. Both look up the label with grupos[groupPosition], and both then filter items with the same predicate, dcidade_uf equal to that label, into an array. The count tells the list view how many rows a group has, and childPosition is later used as an index into the second array. The two have to agree, yet the only thing that keeps them in agreement today is a comment in GetChildView saying that it applies the same filter.

That is fragile in a very specific way. If somebody loosens the match in the count, for example to ignore case, and forgets the other method, the list view asks for a position that the second array does not have, and taxas[childPosition] throws while a row is being bound. If the match is loosened only in GetChildView, nothing throws, but rows go missing. Neither mistake is caught by the compiler, so I want the agreement to come from the structure and not from the comment.

So the filter moves into one private method, TaxasDoGrupo, which takes the group position and returns the matching entries as an array. GetChildrenCount returns its Length and GetChildView indexes into it. Length replaces a LINQ Count() on something that is already an array, which gives the same number. The filter remains a Where over items followed by ToArray, so the entries keep the relative order of the flat list.

I could go further and keep the entries grouped in a dictionary, so that the filter does not run on each call. I decide against it. The lists are held by reference, and a precomputed grouping would have to be rebuilt whenever they are replaced or altered by whoever owns them. That would turn a tidy-up into a change of when new data becomes visible. Filtering on each call is what the code does now, and for a list of neighbourhoods it is probably cheap enough.

The second awkward part is the fee column. The present code writes taxas[childPosition] out four times, and an if/else sets both the text and the colour in each branch, with a conditional expression nested in the second one. The colour depends on one question only, whether vr_taxa is null, while the text has three outcomes. I take the entry into a local variable once, let TextoTaxa return the wording, and set the colour in a single statement. TextoTaxa receives the whole entry and not the bare fee, so I do not have to spell out the type of vr_taxa, and the comparisons and the cast to double stay as they are written today.

The colour has to be set on every bind, because a row view can be recycled from another entry. Today both branches call SetTextColor for that reason. One unconditional call keeps that guarantee and is harder to break than two branches that must each remember it. The comment about recycled rows moves along with it, since the reason is still valid.

Both view methods also open with the same three lines that copy convertView and inflate a layout when it is null. The null-coalescing operator says the same thing in one line. I do not think a shared helper is worth it here: the layouts differ, and what is left in each method is a single expression. In GetChildView the view is still obtained before the entry is looked up, so the order of those two steps does not move either.

As an example, take one label "X" and three entries in this order: "Centro" under "X" with a null fee, "Norte" under "X" with fee 0, and "Sul" under "Y" with fee 7.5. For the group "X" the present lines count 2, and so does the Length of the array from TaxasDoGrupo. Position 0 shows "Centro" with "SEM ENTREGA" in #CCCCCC, and position 1 shows "Norte" with "GRÁTIS" in #228B22, before and after. If "Y" is also a label, its only row shows 7.5 formatted with "C2", which is "$7.50" under a US English culture, in green.

The edges hold as well. A label without any matching entry gives an empty array and therefore 0 children. A childPosition beyond the array still throws an index error, and a groupPosition beyond grupos still fails at the label lookup. Matching remains exact string equality, so a label that differs only in case or in a trailing space still matches nothing. The method signatures are untouched, so callers have nothing to adapt.

A test should pin the agreement between count and rows first: for every group, each position below the count binds without an exception and shows the expected neighbourhood in list order. It should then cover the three fee cases with text and colour, and bind a row with a null fee into a view that last showed a green one, and the reverse, to prove that the colour is always reset. The currency case needs a fixed culture, because the symbol and the separator depend on it.

@@ -53,41 +53,23 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            string grupo = grupos[groupPosition];
-            // A group with no matching entry has 0 children; matching is exact string equality.
-            return items.Where(x => x.dcidade_uf == grupo).ToArray().Count();
+            // A group with no matching entry has 0 children.
+            return TaxasDoGrupo(groupPosition).Length;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            if (view == null)
-                view = context.LayoutInflater.Inflate(Resource.Layout.listaTaxasEntrega, null);
-
-            string grupo = grupos[groupPosition];
-            // This applies the same filter as GetChildrenCount, so childPosition stays within the
-            // filtered array.
-            var taxas = items.Where(x => x.dcidade_uf == grupo).ToArray();
+            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.listaTaxasEntrega, null);
+            TaxasEntrega taxa = TaxasDoGrupo(groupPosition)[childPosition];
 
             TextView lblLocal = view.FindViewById<TextView>(Resource.Id.lblLocal);
             TextView lblValor = view.FindViewById<TextView>(Resource.Id.lblValor);
 
-            lblLocal.Text = taxas[childPosition].dbairro;
-            // A null fee shows grey "SEM ENTREGA", and 0 shows green "GRÁTIS". Any other value
-            // shows in green as currency with two decimals, e.g. 7.5 with the culture's symbol and
-            // separator.
-            if(taxas[childPosition].vr_taxa == null)
-            {
-                lblValor.Text = "SEM ENTREGA";
-                lblValor.SetTextColor(Color.ParseColor("#CCCCCC"));
-            }
-            else
-            {
-                lblValor.Text = taxas[childPosition].vr_taxa == 0 ? "GRÁTIS" : ((double)taxas[childPosition].vr_taxa).ToString("C2");
-                // Both branches set the color so a recycled row never keeps the color of another
-                // row.
-                lblValor.SetTextColor(Color.ParseColor("#228B22"));
-            }
+            lblLocal.Text = taxa.dbairro;
+            lblValor.Text = TextoTaxa(taxa);
+            // Grey without delivery, green for any fee, free or paid. The color is set on every
+            // bind so a recycled row never keeps the color of another row.
+            lblValor.SetTextColor(Color.ParseColor(taxa.vr_taxa == null ? "#CCCCCC" : "#228B22"));
             
 
             return view;
@@ -105,9 +87,7 @@
 
         public override View GetGroupView(int position, bool isExpandable, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            if (view == null)
-                view = context.LayoutInflater.Inflate(Resource.Layout.listaTaxasEntregaCidadeGrupo, null);
+            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.listaTaxasEntregaCidadeGrupo, null);
 
             // The title is the group label exactly as the caller supplied it.
             string grupo = grupos[position];
@@ -132,5 +112,28 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Entries of one group, in the order of the flat list. The child count and the child rows
+        /// both come from here, so every childPosition within the count has an entry.
+        /// </summary>
+        private TaxasEntrega[] TaxasDoGrupo(int groupPosition)
+        {
+            string grupo = grupos[groupPosition];
+            // Matching is exact string equality.
+            return items.Where(x => x.dcidade_uf == grupo).ToArray();
+        }
+
+        /// <summary>
+        /// A null fee gives "SEM ENTREGA", and 0 gives "GRÁTIS". Any other value gives currency
+        /// with two decimals, e.g. 7.5 with the culture's symbol and separator.
+        /// </summary>
+        private static string TextoTaxa(TaxasEntrega taxa)
+        {
+            if (taxa.vr_taxa == null)
+                return "SEM ENTREGA";
+
+            return taxa.vr_taxa == 0 ? "GRÁTIS" : ((double)taxa.vr_taxa).ToString("C2");
+        }
     }
 }
